Creating a key manager key accepts arguments that cannot describe a sensible request. A controller list that is empty, or that has null entries in it, is taken as if it named real targets, and so is a negative ZAPI retry count. Callers should get an immediate argument error saying what is wrong, both when building the command and when running it, before any pipeline is created. Leaving either argument null must still mean the cmdlet's default, and zero retries stays acceptable.

BuildNewCommand begins by defaulting Verbose and then goes straight to PowerShell.Create. Nothing at that point looks at Controller or ZapiRetryCount. Its summary says optional arguments are added only when set and that null falls back to the cmdlet's defaults, so the only distinction drawn is null against everything else. An array with no elements counts as set, and so does an array with holes or a retry count of -1. New hands both arguments over unchanged, so it inherits the same gap.

The empty array matters most. Code that filters a list of clusters can easily end up with nothing left. What the cmdlet does with a bound but empty Controller still has to be checked. Probably it either fails during parameter binding or has nothing to loop over and returns no output. In the second case New yields an empty sequence and the caller believes a key was created. A null entry next to a real controller is worse in another way: the real one may be processed before the null is reached, which would leave a key behind from a call that ends in an error. Creating a key is not something I want half done.

The tempting shortcut is to treat an empty array like null and leave the parameter out. I reject that because null already has a meaning here: use the cmdlet's default. A caller whose filter matched nothing would then create a key on whatever controller that default resolves to, which is the opposite of what was asked. Dropping null entries silently has a similar fault, since the caller would get fewer keys than the list suggests and no hint why. Throwing keeps both mistakes visible.

For the retry count I reject only values below zero. Zero is a meaningful request not to retry, so it has to pass. I set no upper bound, because nothing here tells me what a sensible maximum is and inventing one could break a caller who is content with a large number. ArgumentOutOfRangeException fits this case and carries the offending value. The list problems get a plain ArgumentException, and the message for a hole includes the index so the caller can find it.

The checks belong at the top of BuildNewCommand, ahead of PowerShell.Create, so a refused call never allocates a pipeline that nobody would dispose. Since New calls BuildNewCommand as its first step and is not an iterator, its callers get the exception at the call itself and not later when they enumerate the result. Both methods name the parameters Controller and ZapiRetryCount, so the parameter name in the exception is right whichever one was called. The list check goes into a small private helper to keep the builder easy to read. The exception types need the System namespace, and the comments should state the new refusals.

Take New with KeyTag "backup" and Controller set to an array of length zero. Today the method creates a pipeline and treats the array as a supplied value; afterwards it throws an ArgumentException for Controller saying the list is empty. With an array holding one real controller followed by null, the same exception type reports index 1. With ZapiRetryCount at -1, today's code goes on to build the command, while the new check throws with -1 as the actual value. With 0 or null the comparison is false and the method carries on to PowerShell.Create.

Tests should pin the three refusals through BuildNewCommand, including the parameter name, and repeat at least one through New without enumerating the result. They should also confirm that a null controller list, a list of one real controller and a retry count of 0 still produce a command. None of these cases needs a live cluster if they stop at BuildNewCommand.

@@ -2,8 +2,10 @@
  * Wraps the New-NcSecurityKeyManagerKey cmdlet so C# callers can create a key manager key through
  * a PowerShell runspace. BuildNewCommand assembles a fresh PowerShell pipeline bound to the
  * runspace passed to the constructor. New runs that pipeline through the base class Invoke and
- * converts the output into SecurityKeyInfo objects.
+ * converts the output into SecurityKeyInfo objects. Both refuse a controller list that is empty or
+ * has null entries, and a negative retry count, before any pipeline is created.
  */
+using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 using GaldaLor.Ontapi.Filer.C;
@@ -21,7 +23,16 @@
         /// cmdlet's own defaults. A null Verbose is treated as true, which means callers that omit
         /// it still get -Verbose.
         /// </summary>
+        /// <exception cref="ArgumentException">Controller is empty or has a null entry.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ZapiRetryCount is negative.</exception>
         public virtual PowerShell BuildNewCommand(string KeyTag=null, string PassPhrase=null, NcController[] Controller=null, bool? Verbose=null, ActionPreference? ErrorAction=null, int? ZapiRetryCount=null) {
+            // Checked before the pipeline is created, so a refused call leaves nothing behind.
+            if (Controller != null) {
+                CheckControllers(Controller);
+            }
+            if (ZapiRetryCount != null && ZapiRetryCount.Value < 0) {
+                throw new ArgumentOutOfRangeException("ZapiRetryCount", ZapiRetryCount.Value, "The retry count cannot be negative.");
+            }
             if (Verbose == null){
                 Verbose = true;
             }
@@ -52,6 +63,23 @@
             return ps;
         }
 
+        // An empty list is not treated like null: falling back to the cmdlet's default could create
+        // the key on a controller the caller never named.
+        private static void CheckControllers(NcController[] controllers) {
+            if (controllers.Length == 0) {
+                throw new ArgumentException("The controller list is empty. Pass null to use the cmdlet's default.", "Controller");
+            }
+            for (int i = 0; i < controllers.Length; i++) {
+                if (controllers[i] == null) {
+                    throw new ArgumentException("The controller at index " + i + " is null.", "Controller");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the key and returns what the cmdlet reports. Arguments that BuildNewCommand
+        /// refuses raise the same exceptions here, at the call and not on enumeration.
+        /// </summary>
         public virtual IEnumerable<SecurityKeyInfo> New(string KeyTag=null, string PassPhrase=null, NcController[] Controller=null, int? ZapiRetryCount=null) {
             PowerShell ps = this.BuildNewCommand(KeyTag:KeyTag, PassPhrase:PassPhrase, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<SecurityKeyInfo>(this.Invoke(ps));
